In the internet games list, every Connect cell looks the same, even when the host is full, runs a different version or shares the player's public IP. Players only learn that a host will be refused by clicking it and reading a popup. Hosts that would be refused should stand out in the list beforehand, while clicking one still explains the reason as it does today.

Each row's first cell gets the text for "Connect" and a click delegate, and nothing else about it depends on the entry. The delegate holds three checks: ServerName equal to "HadSamePublicIP", GameVersion different from Game._GameVersion, and CurrentConnectedPlayers at or above MaxConnectedPlayers. Any of them ends in a popup and a return. The data for all three is already in the entry when the row is built, so the list could show the outcome straight away, but the checks live only inside the click handler and run too late to help someone scanning the page.

I want the marking and the refusal to come from one rule. Repeating the three conditions beside the cell text would work at first, but a later change to one copy could leave a host marked as blocked that connects, or the reverse. So I move the conditions into a private method that returns the localization key of the first reason that applies, or null when there is none. The row asks it once for the colour, and the delegate asks it again on click for the popup text. Asking again on click keeps the decision at the moment it is made today. The null test on entryForDelegate stays first in the delegate, with its own popup.

For the marking I reuse noColor, which is ColorMath.LightOrange, on the Connect cell. Colouring acceptable hosts with yesColor is also possible, but I leave them as they are, so only the exceptions draw the eye. Hiding refused rows or dropping their click delegate would be worse: the player would lose the explanation. The exclusion toggles probably already serve anyone who wants such hosts gone altogether.

Take a host with a matching version, a normal address and 8 of 8 players. Today its Connect cell looks like any other, and a click shows the CannotConnectToServer_ServerIsFull text. Afterwards the cell is light orange and the click shows the same text. With 7 of 8 players the method returns null, the colour is not touched and the click goes on past the checks as before. A host that is both full and on another version still reports the version mismatch, because the order of the checks is kept. An advertisement with 0 of 0 players counts as full, as it does now, since the comparison includes equality.

The popup title and the three message keys stay the same, and the new method is private, so code that shows this window or asks whether it is visible needs no change. A test should pin down the key for each single failure, the order when several apply, null for an acceptable host, and the boundary between one free place and none. By eye, I would check that light orange reads clearly against the grid's background.

@@ -248,9 +248,10 @@
             ServerEntryForFindInternetGames entry = this.ServerEntryList[hostIndex];
             Row.Cells[cellIndex].Text = Language.Current.GetValue("Connect");
             ServerEntryForFindInternetGames entryForDelegate = entry;
-            // Connection checks run in order and stop at the first failure with a popup: the
-            // same-public-IP marker set by the parser, then a version different from
-            // Game._GameVersion, then a full server. Only after all pass is the status window
+            // A host that would be refused is marked up front; clicking it still explains why.
+            if (this.GetConnectRefusalLocaKey(entry) != null)
+                Row.Cells[cellIndex].ForegoundColor = noColor;
+            // A refused host only gets a popup with the reason. Otherwise the status window is
             // shown and the client connected.
             Row.Cells[cellIndex].ClickDelegate = delegate (bool leftClick)
             {
@@ -260,14 +261,12 @@
                     return;
                 }
 
-                if (entryForDelegate.ServerName == "HadSamePublicIP")
-                { Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"), Language.Current.GetValue("CannotConnectToServer_HadSamePublicIP")); return; }
-
-                if (entryForDelegate.GameVersion != Game._GameVersion)
-                { Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"), Language.Current.GetValue("CannotConnectToServer_GameVersionMismatch")); return; }
-
-                if (entryForDelegate.CurrentConnectedPlayers >= entryForDelegate.MaxConnectedPlayers)
-                { Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"), Language.Current.GetValue("CannotConnectToServer_ServerIsFull")); return; }
+                string refusalLocaKey = this.GetConnectRefusalLocaKey(entryForDelegate);
+                if (refusalLocaKey != null)
+                {
+                    Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"), Language.Current.GetValue(refusalLocaKey));
+                    return;
+                }
 
                 StopDiscovery();
 
@@ -327,6 +326,26 @@
     System.DateTime lastColorChangeTime = System.DateTime.Now;
     private Color yesColor = ColorMath.LightGreen;
     private Color noColor = ColorMath.LightOrange;
+
+    /// <summary>
+    /// Returns the localization key of the first reason not to connect to the host, or null when
+    /// there is none. The order is the same-public-IP marker set by the parser, then a version
+    /// different from Game._GameVersion, then a full server.
+    /// </summary>
+    private string GetConnectRefusalLocaKey(ServerEntryForFindInternetGames Entry)
+    {
+        if (Entry.ServerName == "HadSamePublicIP")
+            return "CannotConnectToServer_HadSamePublicIP";
+
+        if (Entry.GameVersion != Game._GameVersion)
+            return "CannotConnectToServer_GameVersionMismatch";
+
+        if (Entry.CurrentConnectedPlayers >= Entry.MaxConnectedPlayers)
+            return "CannotConnectToServer_ServerIsFull";
+
+        return null;
+    }
+
     /// <summary>
     /// While a request is pending, switches the message label between almost-white and light yellow
     /// at most once every 500 ms, using lastColorChangeTime, which makes it blink; otherwise it
